A factory reset's backup can end up untrustworthy. If copying fails partway, for example on a locked profile file, the dated folder stays behind half filled and looks just like a finished backup. If two resets carry the same second, they share one folder and the later copies replace the earlier ones, which may be the only record of the user's real settings.

Every reset should leave its own complete backup or none, and never touch an earlier one. A failed backup must still stop the reset with the original error. The usual dated folder name stays as it is when free.

The backup is the safety net of the factory reset. The summary of Run gives the order: back up, delete the settings and destinations files, clear the preference keys, then create the empty profile. After that, the dated folder is the place a user turns to for the old state. So a folder with a backup name has to mean one thing: everything that one reset set out to copy, from that reset alone. The present lines do not keep that promise in two situations.

The first is a copy that fails partway. Backup creates the final folder, copies each entry of sources into it, then copies the top-level profile files into a Profiles subfolder. Nothing handles an exception between those steps. The exception travels out, which is right, because Run must not go on to delete anything. What it leaves behind is wrong, though: a folder with a normal backup name, holding whatever was copied before the failure.

Take a reset at 14:25:30 on 9 March 2025, with a settings file and two profiles, a.json and b.json, where another program holds b.json locked and a.json happens to be enumerated first. Today the settings copy and a.json land in "Backup 2025-03-09 142530", the copy of b.json throws, and the folder stays. Nothing in its name or contents says that b.json is missing. With the new lines the same failure removes that folder, and the same exception reaches the caller.

The second situation is a shared name. The stamp has a resolution of one second, and the present comment says openly that two resets in the same second share one folder and that the overwrite replaces the earlier copies. Nobody is likely to click that fast, but the dialog passes DateTime.Now, which is local time, so a clock set back for the end of summer time or by a correction can produce a stamp that has been used before. The parameter also lets any caller pass the same moment twice.

The damage there is worse than the odds suggest, because the later reset copies the state that the earlier one left. Suppose both runs carry 2025-03-09 14:25:30. Today the second run writes into "Backup 2025-03-09 142530" again, and its preferences copy, taken after the keys have been cleared, replaces the copy that held the user's values. With the new lines the first folder is left alone and the second run uses "Backup 2025-03-09 142530 (2)". A third would get "(3)".

For the name I keep the present format and add a number only when the plain name is taken. Adding milliseconds to the stamp would be shorter, but it would change the name of every backup and would still only make a clash rarer. Checking what is on disk deals with the clash itself, and in the ordinary case the returned path stays exactly what it is now. The number is formatted with the invariant culture, like the stamp. I also treat a plain file of that name as taken, since a folder cannot be created over it.

For the failure I considered gathering the copies under a temporary name and renaming the folder once it is complete. That would also cover a process killed in the middle of copying, which cleanup in a catch block cannot do. The price is a new way to fail: on Windows, renaming a folder can be refused while a scanner has a freshly written file open, and a reset that works today would then stop after a perfectly good copy. Removing the folder on an exception covers the failures the code can observe and adds no step to the successful path.

The cleanup must not hide the cause. If deleting the half-filled folder fails too, the user still needs to hear about the copy that went wrong, so the helper swallows IOException and UnauthorizedAccessException from its own deletion, and the catch block then rethrows with a bare throw. In that double failure an incomplete folder can remain. A copy that inherited a read-only attribute could cause this on Windows. I accept that, because the alternative is to replace a useful error with a less useful one.

Deleting recursively is only safe because the folder belongs to this run. That is why the two parts go together: if the stamp could still lead to an existing folder, a failed second reset would wipe out the first one's backup. The name is therefore settled before the try block begins, and it is one that nothing occupied at that moment. Two processes resetting in the same second could still slip between the check and the creation, but that is remote enough not to justify a lock here.

I leave the copying itself as it is. The overwrite argument stays true: in a fresh folder it normally has nothing to replace, and turning it off could make a case throw that passes today. Creating the folder moves inside the try block, so a failure on the way to the Profiles subfolder is cleaned up as well, and the helper checks that the folder exists in case creation was what failed. The early return of null when there is nothing to back up comes before all of this, so it still creates no folder.

Some comments have to follow. The note about two resets sharing a folder becomes false, and so does the remark in Run that nothing is deleted when the backup throws, because the unfinished copies now are. The user's own files are still untouched at that point, and the comment should say exactly that. The summaries of the folder constant, Backup and Run should state the guarantee, since a caller can now receive a path with a number at the end.

Tests should pin down both situations. Calling Backup twice with the same DateTime, with a source file changed in between, should return two different paths, the first with the plain dated name and its original content intact. For the failure, a test can hold a profile file open without sharing, expect the exception from Run, and then check that no backup folder remains and the settings file still exists. That lock is dependable on Windows, so elsewhere the test probably needs another way to make a copy fail.

@@ -16,7 +16,9 @@
     /// <summary>The name of the settings profile the reset starts from.</summary>
     public const string ProfileName = "Factory Reset Settings Profile";
 
-    /// <summary>The folder, under AppData, where preference copies are kept.</summary>
+    /// <summary>
+    /// The folder, under AppData, where preference copies are kept, one subfolder for each reset.
+    /// </summary>
     public const string BackupFolderName = "FactoryResetBackups";
 
     /// <summary>The preferences a factory reset clears: everything that is a setting.</summary>
@@ -58,7 +60,9 @@
     /// <summary>
     /// Copies the settings file, the preferences file, the streaming destinations and profiles to a dated backup directory
     /// (item 1396) before the reset removes them. Returns the backup directory, or null when
-    /// there was nothing to back up.
+    /// there was nothing to back up. The directory is always a new one, so an earlier backup is
+    /// never written to. When a copy fails, the unfinished directory is removed and the failure
+    /// is passed on.
     /// </summary>
     public static string? Backup(IAppPaths paths, DateTime now)
     {
@@ -74,35 +78,43 @@
         // When nothing exists, this returns null and creates no backup folder at all.
         if (sources.Count == 0 && !hasProfiles) return null;
 
-        // The invariant culture keeps the digits and separators the same on every locale. The
-        // stamp has no colons so it is valid in a path. Two resets in the same second share one
-        // folder, and the overwrite below replaces the earlier copies.
-        var directory = Path.Combine(paths.AppDataDirectory, BackupFolderName,
-            "Backup " + now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture));
-        // This also creates the parent folder when it is absent, and does nothing if the folder
-        // already exists.
-        Directory.CreateDirectory(directory);
-        foreach (var source in sources)
-            File.Copy(source, Path.Combine(directory, Path.GetFileName(source)), overwrite: true);
-        if (hasProfiles)
+        // The name is settled before anything is written: the cleanup below may only ever remove
+        // a folder that belongs to this backup.
+        var directory = FreeBackupDirectory(paths, now);
+        try
         {
-            // Only top-level *.json files are copied. Subfolders and other files in the profiles
-            // folder are not backed up.
-            var profilesCopy = Path.Combine(directory, "Profiles");
-            Directory.CreateDirectory(profilesCopy);
-            foreach (var file in Directory.EnumerateFiles(paths.ProfilesDirectory, "*.json"))
-                File.Copy(file, Path.Combine(profilesCopy, Path.GetFileName(file)), overwrite: true);
+            // This also creates the parent folder when it is absent.
+            Directory.CreateDirectory(directory);
+            foreach (var source in sources)
+                File.Copy(source, Path.Combine(directory, Path.GetFileName(source)), overwrite: true);
+            if (hasProfiles)
+            {
+                // Only top-level *.json files are copied. Subfolders and other files in the
+                // profiles folder are not backed up.
+                var profilesCopy = Path.Combine(directory, "Profiles");
+                Directory.CreateDirectory(profilesCopy);
+                foreach (var file in Directory.EnumerateFiles(paths.ProfilesDirectory, "*.json"))
+                    File.Copy(file, Path.Combine(profilesCopy, Path.GetFileName(file)), overwrite: true);
+            }
+        }
+        catch
+        {
+            // A half-filled folder would look just like a finished backup.
+            RemoveIncomplete(directory);
+            throw;
         }
         return directory;
     }
 
     /// <summary>
     /// Performs the reset: back up, delete the settings and destinations files, clear the preference keys, then
-    /// create the named empty profile. The caller quits. Returns the backup directory.
+    /// create the named empty profile. The caller quits. Returns the backup directory, which
+    /// belongs to this reset alone, or null when there was nothing to back up.
     /// </summary>
     public static string? Run(IAppPaths paths, IPreferences prefs, DateTime now, ILog? log = null)
     {
-        // The backup runs first. If it throws, nothing below runs and nothing is deleted.
+        // The backup runs first. If it throws, nothing below runs and the user's own files stay
+        // as they were; only the unfinished copies are removed.
         var backup = Backup(paths, now);
 
         if (File.Exists(paths.SettingsFile))
@@ -123,4 +135,34 @@
         log?.Info("Shell", $"Factory reset done{(backup == null ? "" : "; backup in " + backup)}");
         return backup;
     }
+
+    /// <summary>
+    /// The dated directory for a backup taken at <paramref name="now"/>. When that name is
+    /// already taken, a number is added: "(2)", then "(3)" and so on.
+    /// </summary>
+    private static string FreeBackupDirectory(IAppPaths paths, DateTime now)
+    {
+        var root = Path.Combine(paths.AppDataDirectory, BackupFolderName);
+        // The invariant culture keeps the digits and separators the same on every locale. The
+        // stamp has no colons so it is valid in a path.
+        var name = "Backup " + now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+        var directory = Path.Combine(root, name);
+        for (var number = 2; Directory.Exists(directory) || File.Exists(directory); number++)
+            directory = Path.Combine(root, name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")");
+        return directory;
+    }
+
+    /// <summary>Removes what a failed backup has copied so far, as far as that is possible.</summary>
+    private static void RemoveIncomplete(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failed copy is what the caller needs to hear about, not the failed cleanup.
+        }
+    }
 }
